The attributes that read raw text by dotted path each carry their own loop for walking down the child elements. In SerializeElementAttribute and SerializeElementsAttribute the whole ValueFromPath body is the same code twice, and SerializeAttributeAttribute has a third variant that stops one segment earlier. A change to how paths are followed has to be made three times, and a missed copy would let the variants drift apart. Path lookup for reading should be stated once for all three. Every path must keep returning the text, or null, that it returns today, and the public signatures stay as they are.

ValueFromPath takes an element and a dotted path and returns raw text, or null when something along the way is missing. Three of the SerializeBase subclasses implement it by splitting on the dot and stepping from element to child element. SerializeElementAttribute and SerializeElementsAttribute do this with identical statements: same split, same for loop with a null break, same null check, same return of Value. Only a comment separates them. SerializeAttributeAttribute writes the walk as a while loop with its own counter, because its last segment names an attribute and not an element.

The cause is simply that SerializeBase declares ValueFromPath as abstract and offers nothing underneath it, so each subclass has to bring its own walk. The rule that a missing step gives null matters beyond this spot: SerializeProperty calls ValueFromPath and tests the result for null together with IsMandatory. If one copy began to throw or to return an empty string for a missing step, mandatory handling would start to differ depending on which attribute a property carries.

I see two shared pieces, at two levels. The lower one is the walk itself: given a starting element, the split names and how many of them to follow, return the element reached or null. All three variants need exactly that. The upper one is the step the two element variants share on top of it, which is to follow every segment and return the text of the element found. I put both on SerializeBase as protected static members, since neither depends on any state of the attribute and only the subclasses have a use for them.

The count parameter is what lets the attribute variant join in. It passes the number of segments minus one and then reads the attribute named by the last segment. I could have given the walk the dotted string and had it split internally, but then the attribute variant would have to cut the last name off first and glue the rest back together, or split a second time. Passing the array and a count keeps the split in one place per call and makes the difference between the variants visible as a single argument.

Another option is to let SerializeElementsAttribute derive from SerializeElementAttribute and inherit the lookup. I reject that. The two store values differently, and any code that looks attributes up by type would suddenly find one where it asked for the other. Turning ValueFromPath in SerializeBase into a virtual method with the element behaviour as its default is also tempting, but it would mean a new subclass that forgets to define its lookup silently gets the element one. Keeping it abstract forces that decision to stay explicit.

Take the path "Size.Width" on an element that contains a Size child with Width="5". Today the attribute variant starts its counter at 0, steps into Size, leaves the loop with the counter at 1 and reads the attribute at index 1, giving "5". With the shared walk the count is 1, the walk returns Size, and the attribute at index Length - 1, again 1, gives "5". If Size is absent, both forms end with a null element and return null. For a plain "Width" the count is 0, the walk hands back the starting element untouched and the attribute is read there, as it is now.

For the element variants, take the path "a.b" where b holds the text x followed by a nested element with the text y. Both loops step into a and then b, and Value yields "xy" before and after. If a is missing, the present loop breaks on null at the second round and returns null; the new loop condition stops at the same point. An element that exists but is empty still yields an empty string and not null, because only the missing element is turned into null.

The odd inputs need the same care. A null starting element gives null today in all three variants and still does, because the null test sits in the loop condition and is evaluated before any step. A null path fails on the Split call in either form. An empty path splits into one empty name, so the element variants still ask for a child with that name and the attribute variant still asks for such an attribute; I am not changing how that is treated.

I leave the writing side alone. The comment in the attribute variant says the lookup mirrors Append's layout, and writing probably has to create elements that are not there yet, which a pure lookup must never do. SerializeTextAttribute and SerializeElementTextAttribute also derive from SerializeBase, so they will inherit the two new members. They need no change to go on working, though it still has to be checked that neither already has a member of the same name, which would bring a hiding warning.

Tests should pin the results per variant and not the helpers. For the attribute variant: a one-segment path, a two-segment path, a missing intermediate element and a missing attribute. For each of the two element variants: a nested path, a missing step at the first and at the last segment, an empty element giving an empty string, and nested text being joined. Running the same element cases against both classes is worthwhile, since their agreement is the very thing this work is meant to secure.

@@ -202,23 +202,14 @@
 
         public override string ValueFromPath(System.Xml.Linq.XElement xElement, string path, object target)
         {
-            System.Xml.Linq.XElement xelement = xElement;
-            int num = 0;
             // Mirrors Append's layout: every segment but the last is a child element name and the
-            // last is an attribute name. A one-segment path skips the loop and reads the attribute
-            // on xElement itself; any missing element or attribute yields null.
-            string[] collection = path.Split(new char[]
-            {
-                '.'
-            });
-            while (num < collection.Length - 1 && xelement != null)
-            {
-                xelement = xelement.Element(collection[num]);
-                num++;
-            }
+            // last is an attribute name. A one-segment path follows no element and reads the
+            // attribute on xElement itself; any missing element or attribute yields null.
+            string[] collection = path.Split('.');
+            System.Xml.Linq.XElement xelement = FindElement(xElement, collection, collection.Length - 1);
             if (xelement != null)
             {
-                System.Xml.Linq.XAttribute xattribute = xelement.Attribute(collection[num]);
+                System.Xml.Linq.XAttribute xattribute = xelement.Attribute(collection[collection.Length - 1]);
                 if (xattribute != null)
                 {
                     return xattribute.Value;
@@ -490,6 +481,29 @@
         public abstract void Assign(Container container, System.Xml.Linq.XElement parent, SerializeProperty property, object target);
 
         public abstract string ValueFromPath(System.Xml.Linq.XElement xElement, string path, object target);
+
+        /// <summary>
+        /// Follows the first count names from element down through child elements; a missing step
+        /// yields null, and a count of 0 yields element itself.
+        /// </summary>
+        protected static System.Xml.Linq.XElement FindElement(System.Xml.Linq.XElement element, string[] names, int count)
+        {
+            for (int i = 0; i < count && element != null; i++)
+            {
+                element = element.Element(names[i]);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the text of the element that the whole dotted path leads to, or null.
+        /// </summary>
+        protected static string FindElementText(System.Xml.Linq.XElement element, string path)
+        {
+            string[] names = path.Split('.');
+            System.Xml.Linq.XElement found = FindElement(element, names, names.Length);
+            return found != null ? found.Value : null;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
@@ -602,27 +616,10 @@
 
         public override string ValueFromPath(System.Xml.Linq.XElement xElement, string path, object target)
         {
-            System.Xml.Linq.XElement xelement = xElement;
             // Here every segment is an element name, unlike in the attribute variant.
             // XElement.Value joins all descendant text, so "a.b" returns the full text inside
             // <a><b>, including text of nested elements.
-            string[] array = path.Split(new char[]
-            {
-                '.'
-            });
-            for (int i = 0; i < array.Length; i++)
-            {
-                if (xelement == null)
-                {
-                    break;
-                }
-                xelement = xelement.Element(array[i]);
-            }
-            if (xelement == null)
-            {
-                return null;
-            }
-            return xelement.Value;
+            return FindElementText(xElement, path);
         }
     }
 
@@ -676,24 +673,7 @@
 
         public override string ValueFromPath(System.Xml.Linq.XElement xElement, string path, object target)
         {
-            System.Xml.Linq.XElement xelement = xElement;
-            string[] array = path.Split(new char[]
-            {
-                '.'
-            });
-            for (int i = 0; i < array.Length; i++)
-            {
-                if (xelement == null)
-                {
-                    break;
-                }
-                xelement = xelement.Element(array[i]);
-            }
-            if (xelement == null)
-            {
-                return null;
-            }
-            return xelement.Value;
+            return FindElementText(xElement, path);
         }
 
         private static void DoAssign(Container container, System.Xml.Linq.XElement parent, HashSet<string> reservedWords, System.Collections.IList list)
